When the battle tests fail, several of their key checks say nothing beyond "expected True". This happens when a soldier never lands a hit, when a lethal hit never kills, or when the dash leaves an enemy alive. The output should show the state behind the failure: hp, game and player status, how many soldiers were tried, and where the survivor stood. A failure could then be diagnosed without rerunning under a debugger.

The enemy-hit test gives a soldier up to five tries to hurt the player, then checks `Assert.True(GameScore.hp < GameScore.maxHp)` with no message. It then gives up to five tries to kill the player from 1 hp and checks with `Assert.Equal(ShootStatus.Dead, ShootManager.instance.gameStatus)`. Both loops run on the loop-local `i`, so once they end nobody knows how many soldiers were spent. A failure shows xUnit's bare "Assert.True() Failure, Expected: True, Actual: False" or an enum mismatch. That output cannot separate a soldier that never reached the player from a player that was jumping or sliding over it. It also cannot separate a hit that landed inside the invulnerable window from one that was absorbed.

I keep the assertions as they are and give them context. I hoist the try counter out of each loop so it survives the loop. The bounds stay the same: the loop still stops at 5 tries or as soon as its condition is met. The hp check gets a message with hp against maxHp, the number of soldiers tried and the player's status and position. The death check keeps its `Assert.Equal` untouched. Before it I add an `Assert.True` on the same condition that carries the game status, hp, tries and player status. When the run is dead both checks pass, and when it is not the first one fails with the useful text. Nothing is loosened.

For example, if no soldier ever connects, the first loop runs its five iterations and leaves hp at maxHp. Today the output reads only "Expected: True, Actual: False". With the change it reads "hp still 100/100 after 5 soldiers, player Running at (...)", using whatever position the player then has. If the player dies on the second soldier, `tries` stops at 2 and nothing is printed because the check passes.

The dash test ends with `Assert.True(soldier == null || soldier.GetComponent<Health>().HealthValue <= 0f)`. That check covers two different failures. In one, the end-of-dash clear ran but missed the soldier. In the other, the soldier was never in range. The message now gives the survivor's hp and its distance from the player, and says "soldier gone" when Unity's equality makes the soldier compare null. C# builds the message before `Assert.True` is called, even when the condition holds, so it must not dereference a destroyed soldier. The null branch handles that, and it is the same `soldier == null` test the assertion already uses.

The comment over the first loop says a miss fails at the assert below instead of looping forever. That stays true, and I extend it to say what the message reports. I add a comment over the dash assertion for the same reason. No helper from the shared BattleGame code is needed. `player`, `GameScore`, `Vector3` and `Health` are all already used in this file.

@@ -51,9 +51,12 @@
 		StartBattle();
 		ClearSpawns();
 		// Gives at most five tries, each with a fresh soldier 6 ahead and 60 frames to land a hit.
-		// A miss then fails at the assert below instead of looping forever.
-		for (int i = 0; i < 5 && GameScore.hp >= GameScore.maxHp; i++) { ClearSpawns(); SpawnBarrier("BR_Soldier", Ahead(6)); Engine.Frames(60); }
-		Assert.True(GameScore.hp < GameScore.maxHp);
+		// A miss then fails at the assert below instead of looping forever, and its message tells
+		// how many soldiers were tried and what the player was doing.
+		int tries = 0;
+		for (; tries < 5 && GameScore.hp >= GameScore.maxHp; tries++) { ClearSpawns(); SpawnBarrier("BR_Soldier", Ahead(6)); Engine.Frames(60); }
+		Assert.True(GameScore.hp < GameScore.maxHp,
+			"hp still " + GameScore.hp + "/" + GameScore.maxHp + " after " + tries + " soldiers, player " + player.status + " at " + player.transform.position);
 		Engine.Seconds(1.5f); // the bar eases to the new value
 		// Both values are cast to int, so an hp of 91.0 out of 100 must read "91/100".
 		Assert.Equal((int)GameScore.hp + "/" + (int)GameScore.maxHp, MenuGame.Label("SliderHp/Label"));
@@ -61,7 +64,10 @@
 		// With hp at 1 the next soldier hit is lethal.
 		GameScore.hp = 1f;
 		Engine.Seconds(2f);
-		for (int i = 0; i < 5 && ShootManager.instance.gameStatus != ShootStatus.Dead; i++) { ClearSpawns(); SpawnBarrier("BR_Soldier", Ahead(6)); Engine.Frames(60); }
+		tries = 0;
+		for (; tries < 5 && ShootManager.instance.gameStatus != ShootStatus.Dead; tries++) { ClearSpawns(); SpawnBarrier("BR_Soldier", Ahead(6)); Engine.Frames(60); }
+		Assert.True(ShootManager.instance.gameStatus == ShootStatus.Dead,
+			"status " + ShootManager.instance.gameStatus + " with hp " + GameScore.hp + " after " + tries + " soldiers, player " + player.status);
 		Assert.Equal(ShootStatus.Dead, ShootManager.instance.gameStatus);
 		Assert.True(MenuGame.Shown("PanelDead"));
 		// The dead panel must give way to the results panel; 600 is the bound on the wait.
@@ -292,7 +298,10 @@
 		Barrier soldier = SpawnBarrier("BR_Soldier", Ahead(40));
 		Until(() => MapLoop.instance.speedMultiple == 1f, 60);
 		Engine.Frame();
-		Assert.True(soldier == null || soldier.GetComponent<Health>().HealthValue <= 0f);
+		// The message gives a survivor's hp and its distance from the player, telling a soldier the
+		// clear missed apart from one it never reached.
+		Assert.True(soldier == null || soldier.GetComponent<Health>().HealthValue <= 0f,
+			soldier == null ? "soldier gone" : "soldier hp " + soldier.GetComponent<Health>().HealthValue + " at " + Vector3.Distance(soldier.transform.position, player.transform.position) + " from the player");
 		Assert.False(player.Invulnerable);
 		Assert.False(MenuGame.Shown("ButtonFastforward"));
 		Assert.Empty(Debug.Exceptions);
